Simplify how the user deferral operation builds its marshaled data. Today the constructor assigns the private field once and then appends to it six times, so the field passes through several incomplete values, and nothing stops later code from changing it. The Identifier getter also spreads one rule over two separate comments. We want the Properties element produced in one readable piece, the stored string fixed once the object is constructed, and the identifier rule stated once. The marshaled text, element order, identifier and existing signatures must stay exactly as they are, because other components may depend on them.

The constructor does two jobs at the moment. It decides what the Properties element looks like, and it uses the _marshaledData field as the accumulator while building it. The field starts as an empty string, is overwritten with the opening tag, and then receives five child elements and the closing tag through six separate += statements. Every one of those lines repeats the field name and the operator, although the only information that differs is the element name and the value.

The cause is that the field is used as scratch space. For most of the constructor it holds an unclosed fragment, and it has to stay writable for that to work. Marshal simply returns the field, so the class really wants a value that is computed once and never touched again. The current declaration does not say so, and the compiler cannot enforce it.

I want the rendering to be a single expression in a private static method, RenderProperties, which takes the same five values as the constructor. The constructor then performs one assignment, and the field can become readonly. Because the method is static, it cannot read or modify instance state, so the string depends only on the arguments and on what XmlConversion.ConvertToXml does with them. The signatures of the constructor and of GetInstance stay as they are.

There is a smaller option: keep the concatenation as one expression inside the constructor. That would also allow a readonly field, and it would avoid writing the five-parameter list once more. I still prefer the separate method, because the element order and the flag format are the part of this class that a reader looks for, and they deserve a named place with their own documentation. A StringBuilder would bring back the step-by-step appending that I want to remove. A helper that accepts an array of fragments would need ConvertToXml to return exactly string, which is probably the case, but the + operator works without that assumption.

Take the task name "Patch", the package name "Editor", the description "Text editor", pre-download true and cancel-only false. Under the present lines the field goes from "<Properties>" through five longer, unclosed strings to the finished element, which ends in <IsPreDownloadDeferral>True</IsPreDownloadDeferral><ForCancelOnly>False</ForCancelOnly></Properties>. Under the new lines the field receives that same finished string in one assignment. With both flags false, which is what some callers pass, the two flag elements contain False in both versions, and the three text elements still come before them.

Evaluation order matters as well as the result. C# evaluates the operands of + from left to right, so the conversions still run in the order TASK_Name, PACKAGE_Name, PACKAGE_Description, IsPreDownloadDeferral, ForCancelOnly. If a conversion throws, it throws from the same argument and still during construction. That is also why I do not move the rendering into Marshal: an error would then surface later, and the conversion would be repeated on every call. The two flags must still be passed as bool, so that the call resolves to the same ConvertToXml overload as today.

Once the constructor assigns the field, the empty initializer has no purpose, so I drop it. There is one subtle effect: field initializers run before the base constructor, so a base constructor that called Marshal would see null where it now sees an empty string. RemoteOperationBase probably does nothing of the kind, but this is worth checking before the change goes in. After construction there is no difference.

The Identifier getter gets the same kind of tidying. It returns Type, but one comment above the getter explains that deferrals of the same task share the identifier, while a trailing comment says that there is one instance per task. Those are two halves of one rule. I join them above a one-line getter, which keeps returning Type, so a pre-download deferral and a later one still have equal identifiers. The header comment also has to change, since it says that the constructor does the rendering; it should name the rendering method and say that the constructor stores the result.

A test should pin the complete marshaled string for one set of names with pre-download true and cancel-only false, and again with the flags swapped, so that exchanging the two bool arguments on the way to RenderProperties cannot go unnoticed. The compiler would not catch that mistake, nor a swap among the three string arguments, so the three texts should differ from each other. It is also worth asserting that two calls to Marshal return equal strings, and that two instances with different flags share one Identifier.

@@ -1,7 +1,7 @@
 /*
  * Lets the user defer a task, either before download or later, and can be limited to cancelling
- * only. The constructor renders the names, the description and both flags as children of a
- * Properties element. Marshal returns that string unchanged each time.
+ * only. RenderProperties turns the names, the description and both flags into children of a
+ * Properties element. The constructor stores that string and Marshal returns it unchanged.
  */
 namespace CyviVia.ManagementSuite.SoftwareDistribution.TaskHandler.RemoteOperations
 {
@@ -25,16 +25,8 @@
         protected RemoteOperationUserDeferral(string taskName, string packageName,
             string packageDescription, bool isPreDownloadDeferral, bool forCancelOnly)
         {
-			// The element order is fixed and the flags go through ToString. Pre-download true and
-			// cancel-only false give
-			// <IsPreDownloadDeferral>True</IsPreDownloadDeferral><ForCancelOnly>False</ForCancelOnly>.
-			_marshaledData = "<Properties>";
-            _marshaledData += XmlConversion.ConvertToXml("TASK_Name", taskName);
-			_marshaledData += XmlConversion.ConvertToXml("PACKAGE_Name", packageName);
-			_marshaledData += XmlConversion.ConvertToXml("PACKAGE_Description", packageDescription);
-			_marshaledData += XmlConversion.ConvertToXml("IsPreDownloadDeferral", isPreDownloadDeferral);
-			_marshaledData += XmlConversion.ConvertToXml("ForCancelOnly", forCancelOnly);
-			_marshaledData += "</Properties>";
+            _marshaledData = RenderProperties(taskName, packageName, packageDescription,
+                isPreDownloadDeferral, forCancelOnly);
         }
 
         #region IRemoteOperation interface Methods, Properties, Etc.
@@ -52,12 +44,9 @@
         /// </summary>
         public override string Identifier
         {
-            // A pre-download deferral and a later one for the same task share this identifier,
-            // whatever their flags or names.
-            get
-            {
-                return Type; // One instance per task.
-            }
+            // One instance per task: a pre-download deferral and a later one for the same task
+            // share this identifier, whatever their flags or names.
+            get { return Type; }
         }
 
         /// <summary>
@@ -79,6 +68,26 @@
 
         #endregion
 
-		private string _marshaledData = "";
+        /// <summary>
+        /// Renders the values of one deferral as the string that Marshal returns. The element
+        /// order is fixed.
+        /// </summary>
+        /// <returns>A Properties element with one child per value</returns>
+        private static string RenderProperties(string taskName, string packageName,
+            string packageDescription, bool isPreDownloadDeferral, bool forCancelOnly)
+        {
+            // The flags go through ToString. Pre-download true and cancel-only false give
+            // <IsPreDownloadDeferral>True</IsPreDownloadDeferral><ForCancelOnly>False</ForCancelOnly>.
+            return "<Properties>"
+                + XmlConversion.ConvertToXml("TASK_Name", taskName)
+                + XmlConversion.ConvertToXml("PACKAGE_Name", packageName)
+                + XmlConversion.ConvertToXml("PACKAGE_Description", packageDescription)
+                + XmlConversion.ConvertToXml("IsPreDownloadDeferral", isPreDownloadDeferral)
+                + XmlConversion.ConvertToXml("ForCancelOnly", forCancelOnly)
+                + "</Properties>";
+        }
+
+		// Assigned once, by the constructor.
+		private readonly string _marshaledData;
     }
 }
